Every leave operation that works on an existing leave request takes exactly one leave request id: reading documents, reading history, deciding, answering as proxy and deleting. A screen where someone ticks several requests has to write its own loop for each of these, and must keep track of which answer belongs to which request. Let callers hand over a selection for all five operations and receive each request's own result, tied to its id, as soon as it is known. A request ticked twice must be handled once, in the order given. Existing single-request calls must behave as they do now.

The leave members I am concerned with all have the same shape. They take a long leaveRequestId, pass it to the shared client and return that client's task. That is right for a detail page with one request open, but there is nothing for a list where several requests are selected. The gap is in the signatures: no member here accepts more than one leave request id, so any selection has to be taken apart before it reaches this class.

Taking it apart is easy to get slightly wrong. The results carry no id in their declared shape: deciding and answering as proxy give a flag and a message, and deleting gives only a flag. A caller that loops over ids must pair every answer with its request itself. This class already knows which id each call belongs to, so it is the natural place to keep the two together.

I want the rule to be uniform: each of the five operations keyed by a leave request id gets a form for several ids. Covering only the decision would leave the person deciding without a matching way to load the documents and history of the same selection, and would leave deletion as the odd one out. The single forms stay exactly as they are, since they remain the right choice for one request.

For the return type I first think of a task holding a collection of all results. Its weakness is failure in the middle. If the third call throws, the task faults, and the caller loses the results of the first two, although those decisions may already have taken effect. An async stream avoids that: each result is handed over before the next call starts, so an exception on a later id cannot take back what the caller already holds. It also lets a page update row by row, and stopping the loop early means the remaining ids are never sent.

The other choice is whether to start all calls together. For reading documents that might be quicker, but for decisions and deletions it makes the order unpredictable, and stopping early would come too late because everything is already under way. How the server copes with several simultaneous decisions is something I would have to check, so one call at a time is the cautious choice. I use the same order for the reads, so all five forms follow one rule.

The shared loop goes into one private static generic method that takes the ids and a function from id to task. Each public form supplies only its own call, as a lambda. I prefer a lambda to passing the client's method directly, because it keeps compiling if that method turns out to have an optional parameter as well. The class is registered as a singleton, so it matters that the loop keeps its list and its set in local variables and puts nothing on the instance; two pages working through different selections do not affect each other.

Duplicates need a deliberate answer. Suppose a caller has the ids 41, 42, 41 and wants them deleted. With the present member, a plain loop calls the shared client three times, and the second deletion of 41 probably comes back as a failure for a request that is in fact gone. With the new form the second 41 is skipped, two calls are made, and the caller receives an item for 41 and then one for 42. I keep a set of the ids already handled but iterate over a list, because a set does not promise to keep the order.

The list is also a copy, and that is on purpose. A page will quite naturally remove a row from its selection as soon as that row's result arrives. If the loop were still reading the page's own list, removing 41 after the first result would make the next step throw because the collection was modified. Copying the ids when reading starts means 42 is still processed, whatever the page does with its list in the meantime. An empty selection makes no calls and yields nothing.

There is one trap that comes with an async stream: calling the method does nothing by itself. The ids are copied and the first request is sent only when the caller starts reading, and reading the stream a second time sends the calls again. For deletion in particular, someone could call the method, ignore what it returns and believe the work is done. I therefore state on the three members that change data that nothing is sent until the results are read.

A refused decision is not an exception in this design. Its flag and message come through as that request's outcome, and the loop goes on to the next id. Only an exception from the shared client ends the stream, and it reaches the caller unchanged. I do not want to turn exceptions into made-up messages here, because the single forms return the client's task directly and so do not do that either. The same request object is passed for every id; since the id travels as a separate argument, it probably contains nothing specific to one leave request, but that is worth confirming for the decision and proxy types.

Two comments have to change as well. The header says that each member returns the shared client's task directly, which will hold only for members that make a single call. The class summary says that calls are forwarded without changing any argument; that needs a sentence explaining that the forms for several ids make one call per distinct id. The remark that deletion returns only a flag stays true for the single form, and the form for several ids likewise carries a flag and no message.

Tests should pin down the behaviour a caller relies on. The ids 41, 42, 41 should produce two calls in that order and two items with matching ids. A failure on 42 should still leave the result for 41 in the caller's hands. Removing an id from the source list while reading should neither throw nor skip anything. Stopping after the first item should leave the second id unsent, and calling without reading should send nothing at all.

@@ -1,15 +1,17 @@
 /*
  * Exposes the attendance, absence-type and leave endpoints of the shared client through one
- * constructor-injected instance. Each member hands its arguments over untouched and returns the
- * shared client's task directly, so nothing is inspected or cached here. Some operations exist in
- * two forms: one returns a plain value or flag, and the other pairs a nullable response or flag
- * with a message. Callers pick a form by whether they need that message text.
+ * constructor-injected instance. Each member that makes a single call hands its arguments over
+ * untouched and returns the shared client's task directly, so nothing is inspected or cached here.
+ * Some operations exist in two forms: one returns a plain value or flag, and the other pairs a
+ * nullable response or flag with a message. Callers pick a form by whether they need that message
+ * text. Operations on one leave request also have a form that takes several ids. It makes one call
+ * per distinct id, in the order given, and hands back each result as it arrives.
  */
 namespace BelbeTro.Web.Client.Api;
 
 /// <summary>
 /// Forwards attendance, absence-type and leave calls to BelbeTroApiClient without changing any
-/// argument.
+/// argument. Members that take several leave request ids make one such call per distinct id.
 /// </summary>
 public sealed class AttendanceApiClient
 {
@@ -88,8 +90,20 @@
     public Task<IReadOnlyCollection<LeaveDocumentResponse>> GetLeaveDocumentsAsync(long leaveRequestId) =>
         _api.GetLeaveDocumentsAsync(leaveRequestId);
 
+    /// <summary>
+    /// Loads the documents of several leave requests, each paired with its leave request id.
+    /// </summary>
+    public IAsyncEnumerable<(long LeaveRequestId, IReadOnlyCollection<LeaveDocumentResponse> Documents)> GetLeaveDocumentsForRequestsAsync(IEnumerable<long> leaveRequestIds) =>
+        ForEachLeaveRequestAsync(leaveRequestIds, id => _api.GetLeaveDocumentsAsync(id));
+
     public Task<IReadOnlyCollection<LeaveHistoryResponse>> GetLeaveHistoryAsync(long leaveRequestId) =>
         _api.GetLeaveHistoryAsync(leaveRequestId);
+
+    /// <summary>
+    /// Loads the history of several leave requests, each paired with its leave request id.
+    /// </summary>
+    public IAsyncEnumerable<(long LeaveRequestId, IReadOnlyCollection<LeaveHistoryResponse> History)> GetLeaveHistoryForRequestsAsync(IEnumerable<long> leaveRequestIds) =>
+        ForEachLeaveRequestAsync(leaveRequestIds, id => _api.GetLeaveHistoryAsync(id));
 
     /// <summary>
     /// Returns a flag with a message, whereas the plain overload below returns only the flag.
@@ -103,8 +117,22 @@
     public Task<(bool Success, string Message)> DecideLeaveRequestWithStatusAsync(long leaveRequestId, DecideLeaveRequestRequest request) =>
         _api.DecideLeaveRequestWithStatusAsync(leaveRequestId, request);
 
+    /// <summary>
+    /// Applies the same decision to several leave requests. A refused one does not stop the rest.
+    /// Nothing is sent until the results are read.
+    /// </summary>
+    public IAsyncEnumerable<(long LeaveRequestId, (bool Success, string Message) Outcome)> DecideLeaveRequestsWithStatusAsync(IEnumerable<long> leaveRequestIds, DecideLeaveRequestRequest request) =>
+        ForEachLeaveRequestAsync(leaveRequestIds, id => _api.DecideLeaveRequestWithStatusAsync(id, request));
+
     public Task<(bool Success, string Message)> RespondLeaveProxyAsync(long leaveRequestId, RespondLeaveProxyRequest request) =>
         _api.RespondLeaveProxyAsync(leaveRequestId, request);
+
+    /// <summary>
+    /// Gives the same proxy response to several leave requests. A refused one does not stop the
+    /// rest. Nothing is sent until the results are read.
+    /// </summary>
+    public IAsyncEnumerable<(long LeaveRequestId, (bool Success, string Message) Outcome)> RespondLeaveProxiesAsync(IEnumerable<long> leaveRequestIds, RespondLeaveProxyRequest request) =>
+        ForEachLeaveRequestAsync(leaveRequestIds, id => _api.RespondLeaveProxyAsync(id, request));
 
     /// <summary>
     /// Deletion here returns only a flag, with no message to show the user.
@@ -112,6 +140,32 @@
     public Task<bool> DeleteLeaveRequestAsync(long leaveRequestId) =>
         _api.DeleteLeaveRequestAsync(leaveRequestId);
 
+    /// <summary>
+    /// Deletes several leave requests and pairs each id with its flag. Nothing is sent until the
+    /// results are read.
+    /// </summary>
+    public IAsyncEnumerable<(long LeaveRequestId, bool Success)> DeleteLeaveRequestsAsync(IEnumerable<long> leaveRequestIds) =>
+        ForEachLeaveRequestAsync(leaveRequestIds, id => _api.DeleteLeaveRequestAsync(id));
+
     public Task<(StaffLeaveEntitlementResponse? Response, string Message)> SaveStaffLeaveEntitlementAsync(SaveStaffLeaveEntitlementRequest request) =>
         _api.SaveStaffLeaveEntitlementAsync(request);
+
+    /// <summary>
+    /// Makes one call at a time and yields its result before the next call starts, so an exception
+    /// on a later id does not lose the results before it.
+    /// </summary>
+    private static async IAsyncEnumerable<(long LeaveRequestId, TResult Result)> ForEachLeaveRequestAsync<TResult>(IEnumerable<long> leaveRequestIds, Func<long, Task<TResult>> call)
+    {
+        // Copied because a caller may change its selection while it reads the results.
+        var selectedIds = new List<long>(leaveRequestIds);
+        var handledIds = new HashSet<long>();
+
+        foreach (var leaveRequestId in selectedIds)
+        {
+            if (handledIds.Add(leaveRequestId))
+            {
+                yield return (leaveRequestId, await call(leaveRequestId));
+            }
+        }
+    }
 }
